AddRange, InsertRange, RemoveRange and SwapItems on SwapCollection notify subscribers once per element, so a listener that does expensive work on every collection change repeats it for each item in the range. SwapItems adds a Reset on top.

Add an opt-in setting, off by default, with which each of these calls that changes the collection reports it once: Count, Item[] and a single Reset. CollectionChanging must still come for every item, so handlers can veto single items. If a call fails partway, what it already changed must still be announced. Single-item changes and Clear outside such a call stay as they are.

The summary of SwapCollection's purpose is fewer resets, and it gets there by reporting item by item. That suits a view that can apply a small Add or Remove cheaply. It suits a listener badly when each notification starts something heavy. The comment in AddRange says it plainly: elements go in one by one through InsertItem, so subscribers get one Add per element rather than one batch.

This matters in the program. The data source subscribes to CollectionChanged on its Columns, Rows, Filters and Measures. I expect those handlers to do more than redraw a list, though that still has to be checked. Filling an area with several fields therefore probably runs the same work several times, with every run but the last seeing a half-filled area.

Take a collection holding A and a call to AddRange with B, C and D. Today a CollectionChanged subscriber is called three times, once per element. With the setting on, the three elements go in by the same path, nothing is raised for each, and when the call ends the subscriber gets one Reset, preceded by Count and Item[] on PropertyChanged.

SwapItemsInternal is the more wasteful case. Its own example moves A and B to index 4 in [A,B,C,D,E] and ends with [C,D,A,B,E]. Today that means two Remove notifications, two Add notifications and then a Reset, so five calls for one logical move. The first four describe intermediate states that the Reset makes irrelevant. With the setting on, only the Reset remains.

I want this to be opt-in. A Reset carries no NewItems or OldItems, so a subscriber that keeps its own bookkeeping from those lists would break if ranges suddenly stopped reporting items. A plain bool property, ResetOnRangeChanges, that starts false leaves every existing collection notifying as it does now. The owner who knows the subscribers turns it on.

The obvious shortcut is the existing SuppressMessages flag, and I reject it for two reasons. OnPropertyChanged and OnCollectionChanged drop a suppressed notification entirely, so nothing remembers that something happened. The flag is also probably consulted before CollectionChanging is raised, and silencing that would take away the veto on single items. I need to hold back only the after-the-fact notifications, which calls for separate state.

That state is a depth counter and a flag saying that something is waiting. RunRangeChange raises the depth, runs the operation, lowers the depth again and, once it is back at zero with the flag set, sends Count, Item[] and a Reset. It has to be a counter because range calls nest: SwapItemsInternal calls RemoveRangeInternal and InsertRangeInternal, and AddRange probably reaches InsertRange on its way down. Only the outermost call should speak.

The holding back happens where notifications are raised. The string overload of OnPropertyChanged stays quiet while the depth is above zero, and OnCollectionChanged records that a notification is due and returns. That check sits before the test for an attached CollectionChanged handler on purpose: if only PropertyChanged has a subscriber, the change still has to be remembered or Count would never be reported. Changes made under SuppressMessages are not recorded, so a suppressed change does not cause a Reset by itself.

In SwapItemsInternal I keep the trailing Count, Item[] and Reset inside the wrapped block. With the setting off they fire as today. With it on they are absorbed and merely set the flag, and the closing Reset replaces them. One consequence is that a swap with a valid index still sends its Reset even if no item ended up moving, which is what it does now. Computing actualIndex ahead of the removal is harmless, since it depends only on index and itemsCount, both settled earlier.

A failure halfway is the edge case I care about most. A derived class can probably throw from the CollectionChanging hook, for example to refuse a duplicate. If B and C are in and the third element is refused, those two stay in the list, and a subscriber that heard nothing would be out of step. So the closing notification lives in a finally block: the Reset goes out first and the exception carries on to the caller. A handler that itself throws at that point would replace the original exception, which I accept.

When nothing changes, nothing should be said. An empty AddRange never reaches OnCollectionChanged, so the flag stays clear and no Reset follows. The same should hold when a CollectionChanging handler cancels every element. If a handler switches the property off in the middle of a range, the depth is already raised and is lowered in the finally, so the running call still closes properly. The flag is cleared before the Reset is sent, so one batch cannot leak into the next.

OnCollectionChanged is protected and virtual, so a subclass that overrides it still sees a call for each item, followed by the Reset; only the public event is merged. Code that calls the Internal insert and remove methods directly, outside one of the wrapped operations, keeps its per-item notifications as well. Clear called on its own is left alone, because it is not a range operation. If a CollectionChanging handler makes a change of its own during a range, that change is folded into the same Reset.

The wrapping takes the operation as a delegate, which keeps AddRange, InsertRange and RemoveRange to one statement each and puts the try and finally in one place. Argument errors still surface from the same inner calls with the same exceptions. The comment in AddRange and the one above the Reset in SwapItemsInternal would both be wrong once the setting is on, so they need to mention it.

Tests should pin the default first: with the setting off, adding three elements gives three Add notifications, and the two-item swap gives two Removes, two Adds and a Reset. With it on, each gives one Reset, one Count and one Item[], while CollectionChanging still arrives per item. I would also cover cancelling one element of three, an empty range producing no events, and a PropertyChanged subscriber with no CollectionChanged handler. Last comes a range that throws on its third element, where the Reset must arrive and a later single Add must be reported as an ordinary Add.

@@ -416,6 +416,20 @@
 
 		#endregion // CancelCollectionChanging
 
+		#region ResetOnRangeChanges
+
+		/// <summary>
+		/// Gets or sets whether AddRange, InsertRange, RemoveRange and SwapItems report their outcome with a single
+		/// Reset instead of one notification per item. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="SwapCollection&lt;T&gt;.CollectionChanging"/> event is still raised for every item, so single items can be cancelled.
+		/// If the operation throws partway, the Reset is raised for the items that were already changed.</p>
+		/// </remarks>
+		public bool ResetOnRangeChanges { get; set; }
+
+		#endregion // ResetOnRangeChanges
+
 		#region SuppressMessages
 
 		/// <summary>
@@ -438,8 +452,8 @@
 		public void AddRange(IEnumerable<T> collection)
 		{
 			// Each element is inserted one by one through InsertItem, so subscribers get one Add
-			// per element rather than one batch.
-			this.AddRangeInternal(collection, false);
+			// per element, unless ResetOnRangeChanges merges them into one Reset.
+			this.RunRangeChange(() => this.AddRangeInternal(collection, false));
 		}
 
 
@@ -453,7 +467,7 @@
 		/// <param name="collection">The collection whose elements should be inserted into the <see cref="SwapCollection&lt;T&gt;"/>. The collection itself cannot be null, but it can contain elements that are null, if type T is a reference type.</param>
 		public void InsertRange(int index, IEnumerable<T> collection)
 		{
-			this.InsertRangeInternal(index, collection, false);
+			this.RunRangeChange(() => this.InsertRangeInternal(index, collection, false));
 		}
 
 
@@ -465,7 +479,7 @@
 		/// <param name="collection">The collection whose items need to be removed.</param>
 		public void RemoveRange(IEnumerable<T> collection)
 		{
-			this.RemoveRangeInternal(collection, false);
+			this.RunRangeChange(() => this.RemoveRangeInternal(collection, false));
 		}
 
 
@@ -698,20 +712,23 @@
 			// nothing happens and no exception is thrown.
 			if (index > -1 && index <= Count)
 			{
-				this.RemoveRangeInternal(items, suppressMessages);
-
 				// Example: [A,B,C,D,E] with A and B moved to index 4 gives itemsCount 2. After
 				// removal the list is [C,D,E], and inserting at 4 - 2 = 2 gives [C,D,A,B,E]. The
 				// moved items land just before the element that was at the destination.
 				int actualIndex = index - itemsCount;
 
-				this.InsertRangeInternal(actualIndex, items, suppressMessages);
-
-				this.OnPropertyChanged("Count");
-				this.OnPropertyChanged("Item[]");
-				// The Reset follows the per-item Remove and Add notifications so bound views
-				// resynchronize with the final order.
-				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				this.RunRangeChange(() =>
+				{
+					this.RemoveRangeInternal(items, suppressMessages);
+					this.InsertRangeInternal(actualIndex, items, suppressMessages);
+
+					this.OnPropertyChanged("Count");
+					this.OnPropertyChanged("Item[]");
+					// The Reset follows the per-item Remove and Add notifications so bound views
+					// resynchronize with the final order. With ResetOnRangeChanges set, all of
+					// them are merged into the one Reset that RunRangeChange raises.
+					this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				});
 			}
 		}
 
@@ -816,6 +833,18 @@
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// Checked before the handler test, because PropertyChanged subscribers also depend on
+			// the change being remembered. Suppressed changes are not remembered.
+			if (_rangeDepth > 0)
+			{
+				if (!this.SuppressMessages)
+				{
+					_rangeChanged = true;
+				}
+
+				return;
+			}
+
 			if (_collectionChangedEventHandler != null)
 			{
 				_busy = true;
@@ -857,13 +886,59 @@
 
 		private void OnPropertyChanged(string propertyName)
 		{
-			if (!this.SuppressMessages)
+			// While a range is merged, RunRangeChange raises these once at the end.
+			if (!this.SuppressMessages && _rangeDepth == 0)
 			{
 				this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
 		#endregion //OnPropertyChanged
+
+		#region RunRangeChange
+
+		/// <summary>
+		/// Number of nested range operations whose notifications are being merged.
+		/// </summary>
+		private int _rangeDepth;
+
+		/// <summary>
+		/// True when a merged range operation has a change that is not reported yet.
+		/// </summary>
+		private bool _rangeChanged;
+
+		private void RunRangeChange(System.Action change)
+		{
+			if (!this.ResetOnRangeChanges)
+			{
+				change();
+				return;
+			}
+
+			_rangeDepth++;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_rangeDepth--;
+
+				// Only the outermost operation reports. This also runs when the operation throws,
+				// since the items changed before the exception stay changed.
+				if (_rangeDepth == 0 && _rangeChanged)
+				{
+					_rangeChanged = false;
+
+					this.OnPropertyChanged("Count");
+					this.OnPropertyChanged("Item[]");
+					this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				}
+			}
+		}
+
+		#endregion //RunRangeChange
 
 		#endregion
 
